The health providers screen builds its page only when it is first opened. If the user opens a provider or friend from it, something changes there, and they press back, the list still shows the old providers and friends. Coming back to the screen should show the current data, in both the normal list and search results. When nothing has changed, the page should be left alone so the user keeps their place.

Today everything happens in OnCreate: it finds the WebView, reads UserState, fills a ProviderResultsModel, generates the HTML and loads it. The friends are filtered on IsConnected and copied with ToList at that moment, and the comment beside that line admits that later changes to UserState.Friends stay hidden until the screen is rebuilt. Android does not call OnCreate again when the user presses back to an activity that was merely stopped, so the page they return to is the one made at first opening.

Suppose two friends, A and B, are connected when the screen opens. The page lists both. If B's IsConnected becomes false while another screen is on top, pressing back still shows A and B. With the page building moved into its own method and called again from OnRestart, the filter runs afresh, the model holds only A, the HTML differs from what was loaded, and the WebView gets the new page.

OnRestart suits this better than OnResume. OnResume also runs straight after OnCreate, which would build the page twice on first opening, and it runs after brief pauses when the screen was never hidden. Finishing the activity and starting it again would refresh the data too, but it would disturb the back stack. FriendActivity and MyHealthSnapshotActivity start this screen by type alone, with no extras; that still goes through OnCreate and gives them the ordinary list as before.

A reload has a cost: it normally throws the user back to the top of the list. OnRestart also fires when someone just switches apps and returns. So I keep the last HTML that was loaded and compare. If the data is the same, GenerateString should give an equal string, the method returns early and the scroll position survives. On first opening the remembered string is null, so the page always loads. This relies on the view producing the same text for the same model, which is probably so but worth checking; if it put a timestamp in the page, the only harm would be a needless reload.

ShowingSearchResults depends only on the Intent, so it stays a one-time read in OnCreate, moved ahead of the page building that now uses it. In search mode a return to the screen rereads UserState.HealthProvidersSearchResults, so if a newer search has replaced those results, the list follows them. The comments that tie the reading to OnCreate alone, or say the friends stay stale, need to change as well. A test should pin down three things: a friend who is no longer connected disappears after a restart, a restart with unchanged data triggers no second load, and a screen opened with IsSearchResult set to true still shows search results after a restart.

@@ -1,6 +1,7 @@
 /*
  * Renders the provider list as generated HTML in a WebView and turns in-page "hybrid:" links into
- * native screen changes. OnCreate reads the provider list from UserState. When the starting Intent
+ * native screen changes. The provider list is read from UserState when the screen is created and
+ * again each time the user returns to it. When the starting Intent
  * carries IsSearchResult it uses the search-results list; otherwise it adds the user's connected
  * friends to the model. The nested WebViewClient reads that same choice back through
  * ShowingSearchResults, so tapping a provider passes it on to ProviderActivity. Detail screens
@@ -32,20 +33,46 @@
         /// </summary>
         public bool ShowingSearchResults;
 
+        private WebView _webView;
+
+        /// <summary>
+        /// The HTML last handed to the WebView, or null before the first load.
+        /// </summary>
+        private string _loadedHtml;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.WebViewLayout);
-            WebView webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
-            webView.Settings.JavaScriptEnabled = true;
+            _webView = FindViewById<WebView>(Resource.Id.webkit_hybrid);
+            _webView.Settings.JavaScriptEnabled = true;
             // The client gets this activity twice: as the Context for starting activities and as
             // the parent it can finish.
-            webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            _webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+            ShowingSearchResults = this.Intent.GetBooleanExtra("IsSearchResult", false);
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Runs when the user comes back to this screen after it was hidden, for example from a
+        /// detail screen that may have changed the providers or friends.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Builds the page from the current UserState and loads it if it differs from the page
+        /// already loaded.
+        /// </summary>
+        private void LoadPage()
+        {
             // Assumes UserState.HealthProviders is non-null; MessagesActivity, AddEditRecordActivity
             // and NewHealthSnapshotActivity fill in an empty one.
             var providers = UserState.HealthProviders.Providers;
             ProviderResultsModel model = new ProviderResultsModel();
-            ShowingSearchResults = this.Intent.GetBooleanExtra("IsSearchResult", false);
             if (ShowingSearchResults)
             {
                 // Search results replace the provider list, and friends are left unset in this
@@ -56,7 +83,7 @@
             else
             {
                 // Only connected friends are kept. ToList takes a copy at page-build time, so
-                // later changes to UserState.Friends don't show until the screen is rebuilt.
+                // later changes to UserState.Friends don't show until LoadPage runs again.
                 model.Friends = UserState.Friends.Friends.Where(f => f.IsConnected).ToList();
             }
             
@@ -67,9 +94,15 @@
                 Model = model
             };
             string htmlText = view.GenerateString();
+            // Reloading an unchanged page would only lose the user's scroll position.
+            if (htmlText == _loadedHtml)
+            {
+                return;
+            }
+            _loadedHtml = htmlText;
             // The asset base URL makes relative paths in the generated HTML resolve against the
             // app's assets folder.
-            webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
+            _webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
         }
 
         /// <summary>
